A driver that registers itself cannot say which group or super group it belongs to, or how many instances of it the host may run. The registration message always reports an empty group, an empty super group and a limit of one instance, whatever the driver needs. Drivers should be able to state these three values when they register, and the values should travel with the message. Drivers that register the way they do today must see no change: they still get empty groups and a single instance. A limit below one should be refused.

Today the registration message copies the driver's descriptive strings and its function and control lists into public properties, and stamps the API version. Three members of the driver interface do not follow that pattern. DriverGroup, DriverSuperGroup and MaxInstances are expression-bodied properties that return "", "" and 1. Their summary comment says outright that they are constants and that nothing is taken from the driver. That is the gap. A driver that belongs in a group, or that can safely run several instances, cannot say so through the message it sends.

Because they are expression-bodied getters, these members have no backing fields. So they are not part of what the binary formatter writes. Under XML they are read-only properties with no setter, which the XML serializer also passes over. Whatever the host reads on the far side, it gets those constants back. There is no way to give the host a different answer.

I want the three values to be real data on the message, like DriverName or TargetVersion. The simplest form is to turn them into ordinary auto-properties with public get and set. Initialisers keep today's values, "" for both groups and 1 for MaxInstances. That matches the style of the other properties in the class. The interface almost certainly declares these members as getters, and a property that also has a setter still satisfies it. Callers that only read them keep compiling.

Then comes how a driver supplies the values. One option the code suggests is to read them from the ShowDriver, the same way DriverName is read. But I have no sign that ShowDriver carries a group or an instance limit, and I should not invent members on a class defined elsewhere. Instead I add a second constructor that takes the element plus the group, the super group and the instance limit. The existing one-argument constructor chains to it with "", "" and 1. Every current caller that builds the message from a driver alone gets exactly what it gets now. The copying logic then lives in one place and is not duplicated between two constructors.

The new constructor checks the limit. Zero or a negative number of instances makes no sense for a driver being registered, so maxInstances below 1 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The file already imports System, so no new import is needed. A null group or super group is folded to "". The old getters never returned null, and readers on the host side probably compare against empty strings rather than checking for null. The grouping values are assigned before the null-element check. So a message built with a null element still carries them, and the comment that says only APIVersion is set in that case has to name the grouping values as well.

The setters are public so that serializers can fill them. That means someone could later set MaxInstances to 0 on an existing message. I leave that as it is. The other properties on this message are plain data carriers without validation too, and the constructor is the place where a driver states its intent. I also leave the explicit IShowDriver list members alone. They still read live data through childDriver and have nothing to do with grouping.

Take an example. With the present lines, new MsgRegister(driver) yields DriverGroup "", DriverSuperGroup "" and MaxInstances 1, and there is nothing else to call. With the new lines, the same call gives the same three values through the chained constructor. new MsgRegister(driver, "Lighting", "Stage", 4) yields "Lighting", "Stage" and 4. new MsgRegister(driver, null, "Stage", 2) yields "", "Stage" and 2. new MsgRegister(driver, "Lighting", "", 0) throws before anything is copied.

There is one consequence for the wire format. The message now carries three more values, since auto-properties have backing fields that the binary formatter writes and public read-write properties that the XML serializer emits. That is the point of the feature. The names stay the same and the defaults equal the old constants, so a reader that ignores them sees the same meaning as before. The APIVersion stamp is probably what the host uses to catch a driver built against a different message layout.

The header comment at the top of the file describes what the constructor copies, so it should mention that the grouping values and the instance limit are taken from the constructor arguments. The summary on the properties must stop calling them constants. I also document the new constructor's parameters, so a driver author knows the defaults and the lower bound without having to read the body.

A test should pin down these behaviours. The one-argument constructor gives "", "" and 1. The four-argument constructor stores its values, and null groups become "". A limit of 0 and of -1 throws ArgumentOutOfRangeException with ParamName "maxInstances". A null element with explicit grouping values keeps those values and the API version. Finally, a binary round trip of the message keeps the three values, which proves they now travel with it.

@@ -1,7 +1,9 @@
 /*
  * Driver registration message and its reply. At construction, MsgRegister copies a ShowDriver's
  * descriptive strings and its function and control lists into public properties and stamps the API
- * version. The driver itself stays in a field excluded from binary and XML serialization, and the
+ * version. The driver group, super group and instance limit come from the constructor arguments,
+ * defaulting to empty groups and a single instance, and travel with the message as plain data.
+ * The driver itself stays in a field excluded from binary and XML serialization, and the
  * explicit IShowDriver list members read live data through it. MsgRegisterReply returns a
  * RegisterResult.
  */
@@ -38,11 +40,29 @@
     public class MsgRegister : IMsgComm, IShowDriver
     {
         public MsgRegister(ShowDriver element)
+            : this(element, "", "", 1)
         {
+        }
+
+        /// <summary>
+        /// Registers the driver and states how the host should group it and how many instances
+        /// of it may run at the same time.
+        /// </summary>
+        /// <param name="element">The driver being registered.</param>
+        /// <param name="driverGroup">Group the driver belongs to; null is taken as "".</param>
+        /// <param name="driverSuperGroup">Super group the driver belongs to; null is taken as "".</param>
+        /// <param name="maxInstances">Maximum number of instances the host may run; at least 1.</param>
+        public MsgRegister(ShowDriver element, string driverGroup, string driverSuperGroup, int maxInstances)
+        {
+            if (maxInstances < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInstances), maxInstances, "A driver must allow at least one instance.");
+            DriverGroup = driverGroup ?? "";
+            DriverSuperGroup = driverSuperGroup ?? "";
+            MaxInstances = maxInstances;
             // Version of the loaded assembly that defines MsgRegister.
             APIVersion = System.Reflection.Assembly.GetAssembly(typeof(MsgRegister)).GetName().Version;
             childDriver = element;
-            // With a null element, only APIVersion is set.
+            // With a null element, only APIVersion and the grouping values are set.
             if (element != null)
             {
                 DriverName = childDriver.DriverName;
@@ -81,11 +101,12 @@
         MsgControlsList IShowDriver.ControlsList => new MsgControlsList { Controls = childDriver.Controls};
         MsgOptionsList IShowDriver.OptionsList => new MsgOptionsList { OptionsDescriptor = childDriver.OptionsDescriptor };
         /// <summary>
-        /// These are constants here; nothing is taken from the driver.
+        /// Grouping and instance limit given at construction. They default to empty groups and a
+        /// single instance; nothing is read from the driver itself.
         /// </summary>
-        public string DriverGroup => "";
-        public string DriverSuperGroup => "";
-        public int MaxInstances => 1;
+        public string DriverGroup { get; set; } = "";
+        public string DriverSuperGroup { get; set; } = "";
+        public int MaxInstances { get; set; } = 1;
 
         public event MsgControlEventHandler ControlEvent;
     }
